The deck options panel and the language select screen both read their buttons in an order built from each button's pivot position. Vertical position always wins, so a fraction of a unit difference between two buttons that sit side by side splits them into separate "rows". The right-hand button can then be read before the left-hand one, and arrow navigation jumps around the row. Buttons should be read the way a sighted player sees them: top row first, left to right within a row. Small vertical offsets within a row should be ignored on both screens.

Both navigators build their item list the same way. They collect the active buttons under the UI object and sort them with a private GetPositionKey, which computes -y * 10000 + x from transform.position. They pass the result to GridNavigator.SetItems. The deck options navigator also drops buttons that are not isActiveAndEnabled. The language navigator drops the two buttons held in private fields of LanguageSelect. In both cases the sort key is where the reading order comes from.

The key treats rows as exact y values. One unit of y outweighs any x gap under 10000, so two buttons only count as the same row when their pivot y is exactly equal. Real layouts often break that. Buttons with different pivots, different heights, a layout group that rounds positions, or a slight offset on one button all give y values that differ a little while the buttons plainly share a row. Take two buttons whose pivots sit at (100, 500) and (300, 500.4). The key gives the right one -5003700 and the left one -4999900, so the right button comes first. The visual row is read backwards, and the grid order the player moves through no longer matches the screen.

I want real rows. A button belongs to the current row when its vertical centre is close enough to the row's first button. Within a row, buttons sort by x. "Close enough" has to be independent of canvas scale. transform.position may be in pixels or in world units depending on the canvas, so a fixed tolerance such as two units would be wrong on one kind of canvas or the other. A more robust measure is the button's own height in world space, rect.rect.height times the absolute lossyScale.y. Two centres closer than half the taller button's height are in one row. Two buttons stacked vertically without overlap are at least one full height apart, so they stay in separate rows.

I also switch from the pivot to the rect's centre, rect.TransformPoint(rect.rect.center). The pivot is exactly the thing that differs between otherwise aligned buttons. A bottom-anchored button and a centre-anchored one of the same height have pivots half a height apart even when they line up visually. Measuring centres removes that source of false row breaks before the tolerance is even applied.

Since both navigators need the same ordering, I put it in one small internal static class beside them in the same namespace. It takes an IEnumerable of Selectable and returns the ordered List of Selectable. Each call site then wraps its existing filter chain. The deck options chain still filters on isActiveAndEnabled and casts to Selectable. The language chain still excludes the hidden buttons and casts. Both drop the OrderBy and ToList they used to end with. The two private GetPositionKey methods have no remaining purpose, so they go, along with their doc comments. The comment in the deck options Refresh that says sorting uses GetPositionKey, and the file header that says buttons are ordered by screen position, both need rewording to describe rows.

I considered keeping GetPositionKey and adding a rounding step to y, for example Mathf.Round(y / step). Bucketing has a boundary problem: two y values just either side of a bucket edge land in different buckets however the step is chosen. The step would also again be in canvas-dependent units. An anchor-based grouping over a y-sorted list has no fixed bucket edges, and the height-based tolerance carries its own scale. A full clustering pass would be more than a button panel needs.

The algorithm first builds an entry per control holding the control, its centre and its world height. It sorts entries by centre y descending, then x ascending, so exactly equal y values keep the old left-to-right tie-break. It then walks the sorted list. The first entry of each row is its anchor. A following entry joins the row when the anchor's y minus the entry's y is at most half the larger of the two heights. Otherwise the finished row is flushed, sorted by x, into the output, and the entry starts a new row. After the loop the last row is flushed. Because the list is sorted descending, the difference is never negative, so a single comparison is enough.

Comparing against the row's anchor rather than the previous entry matters. Chaining against the previous entry would let a gentle diagonal of buttons, each a little lower than the last, merge into one long "row" that spans the whole panel. With the anchor fixed, a row can never cover more vertical distance than the tolerance allows from its top button.

If a control's transform is not a RectTransform, which is unlikely for a UI Button, the entry falls back to transform.position with a height of zero. The tolerance is then zero when the other button also has zero height, and then such a button shares a row only with buttons at exactly the same y. Within that row it sorts by x, which is exactly what GetPositionKey did. Buttons with a zero-height rect behave the same way. An empty input produces an empty list, and the language navigator's warning path for zero controls still triggers as before.

For the second example in the old doc comment, buttons at (100, 500) and (300, 200) with heights of 60, the centres are 300 apart against a tolerance of 30. They form two rows and the higher one comes first, the same result as today. For the first example above, with equal heights of 60 and centre pivots, the centres are 0.4 apart, well inside 30. Both buttons land in one row, sorted by x, so the button at x 100 comes before the one at 300, where today it comes second.

Nothing else about the navigators moves. SetItems still receives null as its second argument. The deck options grid still calls UseVerticalNavigation, and the language grid still sets both axes and disables Tab. The starting selection in the deck options Refresh still comes from FindIndex over the same controls list, now in the new order. So the index found for the start item may differ from today whenever the order itself differs, which is the point of the change. The two ApplyPatch entry points keep their signatures, so the mod's start-up calls still compile and patch as before.

A test should pin the cases that define the behaviour. Two buttons of equal height whose centres differ by less than half that height must come out left then right whatever their y order. Two buttons separated by more than the tolerance must come out top then bottom even if the lower one has the smaller x. Buttons with exactly equal y and zero height must sort by x, matching the old key. A tall button next to a short one, with the short one's centre inside half the tall button's height, must share its row. A staircase of buttons each slightly lower than the last must split once the drop from the row's first button exceeds the tolerance, rather than chaining into one row.

Performance is not a concern. These panels hold a handful of buttons, the sort runs only on Activate, Focus, Exit and Show in the deck options case and on Activate in the language case, and the extra work is one sort plus one linear pass.

@@ -2,9 +2,10 @@
  * Two navigators hook game UI classes through Harmony postfixes and expose their buttons to a
  * ScreenManager as INamedTarget entries driven by a GridNavigator. When the patched method runs,
  * the static postfix stores the live UI instance on the singleton navigator and pushes it onto the
- * screen manager. The navigator then gathers active buttons, orders them by screen position and
- * hands them to its GridNavigator. Reset removes the navigator once its UI object is gone, or once
- * a language has been chosen, so a later postfix can push it again.
+ * screen manager. The navigator then gathers active buttons, orders them into visual rows (top row
+ * first, left to right within a row) and hands them to its GridNavigator. Reset removes the
+ * navigator once its UI object is gone, or once a language has been chosen, so a later postfix can
+ * push it again.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,10 @@
                 return;
 
             // Passing false skips inactive objects, and the isActiveAndEnabled filter also drops
-            // disabled buttons; sorting uses GetPositionKey.
-            List<Selectable> controls = deckOptions.GetComponentsInChildren<Button>(false)
+            // disabled buttons; VisualRowOrder groups the rest into rows read left to right.
+            List<Selectable> controls = VisualRowOrder.Sort(deckOptions.GetComponentsInChildren<Button>(false)
                 .Where(button => button.isActiveAndEnabled)
-                .OrderBy(button => GetPositionKey(button.transform))
-                .Cast<Selectable>()
-                .ToList();
+                .Cast<Selectable>());
 
             navigator.SetItems(controls, null);
             navigator.UseVerticalNavigation();
@@ -199,17 +198,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Orders rows top to bottom, then left to right: a button at (100, 500) gets -4999900 and
-        /// one at (300, 200) gets -1999700, so the higher one sorts first; a y gap of one unit
-        /// outweighs any x gap under 10000.
-        /// </summary>
-        private static float GetPositionKey(Transform transform)
-        {
-            Vector3 screen = transform.position;
-            return -screen.y * 10000f + screen.x;
         }
     }
 
@@ -260,13 +248,11 @@
             if (languageSelect == null || languageSelect.hasPlayerSelectedLanguage) return;
 
             // Buttons held in two private fields of LanguageSelect are left out of the navigable
-            // list.
+            // list; the rest are ordered into visual rows like the deck options grid.
             HashSet<Button> hiddenControls = GetExcludedButtons(languageSelect);
-            List<Selectable> controls = languageSelect.GetComponentsInChildren<Button>(false)
+            List<Selectable> controls = VisualRowOrder.Sort(languageSelect.GetComponentsInChildren<Button>(false)
                 .Where(button => !hiddenControls.Contains(button))
-                .Cast<Selectable>()
-                .OrderBy(control => GetPositionKey(control.transform))
-                .ToList();
+                .Cast<Selectable>());
 
             // With no usable buttons the target stays pushed but announces nothing and keeps no
             // items.
@@ -350,15 +336,89 @@
 
             return hidden;
         }
-
-        /// <summary>
-        /// Same ordering as the deck options key: higher buttons first, then smaller x within a
-        /// row.
-        /// </summary>
-        private static float GetPositionKey(Transform transform)
-        {
-            Vector3 screen = transform.position;
-            return -screen.y * 10000f + screen.x;
+    }
+
+    /// <summary>
+    /// Orders buttons the way they read on screen: top row first, left to right within a row.
+    /// Buttons whose centres lie within half a button height of the row's first button share that
+    /// row, so small vertical offsets from pivots or layout rounding no longer split a visual row.
+    /// </summary>
+    internal static class VisualRowOrder
+    {
+        /// <summary>
+        /// Fraction of the taller of two buttons' heights that their centres may differ by and
+        /// still count as one row.
+        /// </summary>
+        private const float RowToleranceFactor = 0.5f;
+
+        public static List<Selectable> Sort(IEnumerable<Selectable> controls)
+        {
+            List<Entry> entries = controls
+                .Select(control => new Entry(control))
+                .OrderByDescending(entry => entry.Center.y)
+                .ThenBy(entry => entry.Center.x)
+                .ToList();
+
+            List<Selectable> ordered = new List<Selectable>(entries.Count);
+            List<Entry> row = new List<Entry>();
+            Entry rowAnchor = null;
+
+            foreach (Entry entry in entries)
+            {
+                // Rows are measured from their first (highest) button, so a slow diagonal of
+                // buttons cannot chain into one long row.
+                if (rowAnchor != null && !SameRow(rowAnchor, entry))
+                {
+                    Flush(row, ordered);
+                    rowAnchor = null;
+                }
+
+                if (rowAnchor == null)
+                    rowAnchor = entry;
+
+                row.Add(entry);
+            }
+
+            Flush(row, ordered);
+            return ordered;
+        }
+
+        private static bool SameRow(Entry anchor, Entry entry)
+        {
+            // Entries arrive sorted by descending y, so the difference is never negative; with a
+            // zero height only buttons at exactly the same y share a row.
+            float tolerance = Mathf.Max(anchor.Height, entry.Height) * RowToleranceFactor;
+            return anchor.Center.y - entry.Center.y <= tolerance;
+        }
+
+        private static void Flush(List<Entry> row, List<Selectable> ordered)
+        {
+            ordered.AddRange(row.OrderBy(entry => entry.Center.x).Select(entry => entry.Control));
+            row.Clear();
+        }
+
+        private sealed class Entry
+        {
+            public readonly Selectable Control;
+            public readonly Vector3 Center;
+            public readonly float Height;
+
+            public Entry(Selectable control)
+            {
+                Control = control;
+
+                // Without a RectTransform the pivot position is used and the height stays zero.
+                RectTransform rect = control.transform as RectTransform;
+                if (rect == null)
+                {
+                    Center = control.transform.position;
+                    Height = 0f;
+                    return;
+                }
+
+                Center = rect.TransformPoint(rect.rect.center);
+                Height = rect.rect.height * Mathf.Abs(rect.lossyScale.y);
+            }
         }
     }
 }
